On platforms that use the fallback image tools, asking for a thumbnail returns the entire input. A long video comes back whole as its own "thumbnail", and a caller that stores or sends the result handles far more data than it expects.

An application should be able to set an optional upper size, in bytes, for what the two thumbnail methods may return this way. Input above the limit should give an empty array and an error in the log saying why. Zero should turn the behaviour off, and negative limits should be rejected. With no limit set, results must stay as they are.

Both thumbnail methods in this fallback do the same thing: they log that the operation is not implemented and return the argument. maxwidth and maxheight are never consulted. For CreateVideoThumbnail the comment admits that the caller receives the full input. That is tolerable for a small picture, which still displays as itself, but much less so for a video, where the result is neither small nor a picture.

The cost falls on the caller. PlatformTools resolves IImageTools with DefaultImageTools as the default type, so code asking for a thumbnail probably does not know it is talking to the fallback. It gets a non-null array and no exception. The only sign of trouble is a log entry, which calling code cannot act on. If it keeps thumbnails in memory or attaches them to something it sends, a 40,000,000-byte video goes along as a 40,000,000-byte thumbnail.

What is missing is a way for the application to say how much of that it accepts. I want a nullable byte limit on the class, MaxThumbnailPassThroughBytes, sitting beside the Logger property and settable in the same way. Null is the default and means no limit, so an application that does nothing keeps today's results. I am leaving the IImageTools interface alone, because the setting only makes sense for an implementation that cannot make thumbnails. The price is that an application has to reach the concrete type to set it.

Above the limit I return an empty array. The return type is a non-nullable byte[], so null would break the signature's promise, and throwing would turn a soft fallback into a failure in code that has never had to catch one. A built-in placeholder picture would look nicer, but it would mean choosing a format and dimensions for every caller. An empty array is easy to test for and cannot be mistaken for media. Simply always returning empty for videos is tempting too, but it would change what existing callers get without their asking.

I restrict the limit to thumbnails. ScaleImage also returns its input untouched, but its result is the picture itself, not an extra beside it, and swapping that for nothing could lose a photo the user meant to keep. An oversized photo is the lesser harm there, so ScaleImage keeps returning image. The header comment says that the byte-transforming methods hand back their input unchanged, which will no longer hold in every case, so it needs the exception spelled out, as does the comment in CreateVideoThumbnail.

Some values make the rule concrete. With the limit at 200,000, a video of 5,000,000 bytes comes back today as the same 5,000,000-byte array; under the new rule the result has length 0. A 150,000-byte picture passed to CreateThumbnail comes back as the same instance both before and after. The comparison is inclusive, so exactly 200,000 bytes still passes and 200,001 does not. With the limit unset, the 5,000,000-byte video is returned just as now.

The edges of the setting need defining. Zero is useful, since it rejects every non-empty input and so turns the pass-through off; an empty input stays within it and is returned as is. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in force. Null passes the setter's check, because a lifted comparison with null is false. The shared helper tests for an unset limit before it reads the input's length, so a null array slipped past the annotations is still handed back in the default configuration, as it is today.

The existing "not implemented" messages keep their text and still come first. When the limit withholds the input, a second error gives the input length and the limit, because an empty result would otherwise be puzzling to someone reading the log. It goes through the same optional Logger, so nothing happens when none is attached.

Tests should pin down that without a limit both thumbnail methods return the same array instance, that an input exactly at the limit does too, and that one byte more gives an empty array from each. I would also cover zero, a negative value leaving the earlier limit in place, resetting to null, and ScaleImage returning a large picture untouched while a small limit is set. Whether existing callers cope with an empty thumbnail still has to be checked before an application switches the limit on.

@@ -1,7 +1,8 @@
 /*
  * Fallback image and video tools for platforms without native support. Each method logs that it is
- * not implemented. The byte-transforming methods hand back the input array unchanged, and the
- * capture and pick methods complete with null, so callers get no file.
+ * not implemented. The byte-transforming methods hand back the input array unchanged, except that
+ * the thumbnail methods return an empty array for input above MaxThumbnailPassThroughBytes when
+ * that limit is set. The capture and pick methods complete with null, so callers get no file.
  */
 using System;
 using System.Drawing;
@@ -14,19 +15,39 @@
 
 public class DefaultImageTools : IImageTools
 {
+    private Int32? _maxThumbnailPassThroughBytes;
+
     public Logger? Logger { get; set; }
+
+    /// <summary>
+    /// Largest input, in bytes, that the thumbnail methods may hand back in place of a thumbnail.
+    /// Larger input gives an empty array. Null, the default, sets no limit, and 0 turns the
+    /// pass-through off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public Int32? MaxThumbnailPassThroughBytes
+    {
+        get => _maxThumbnailPassThroughBytes;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative");
+            _maxThumbnailPassThroughBytes = value;
+        }
+    }
+
     public byte[] CreateVideoThumbnail(byte[] video, Int32 maxwidth, Int32 maxheight)
     {
         Logger?.Error("CreateVideoThumbnail() is not implemented on this platform");
         // Returns the video bytes themselves rather than a thumbnail, so the caller receives the
-        // full input.
-        return video;
+        // full input unless MaxThumbnailPassThroughBytes rules it out.
+        return PassThroughThumbnail(video);
     }
 
     public byte[] CreateThumbnail(byte[] image, Int32 maxwidth, Int32 maxheight)
     {
         Logger?.Error("CreateThumbnail() is not implemented on this platform");
-        return image;
+        return PassThroughThumbnail(image);
     }
 
     /// <summary>
@@ -73,4 +94,18 @@
         Logger?.Error("ScaleImage() is not implemented on this platform");
         return image;
     }
+
+    /// <summary>
+    /// Returns the same array instance when no limit is set or the input is within
+    /// <see cref="MaxThumbnailPassThroughBytes"/>, and an empty array otherwise.
+    /// </summary>
+    private byte[] PassThroughThumbnail(byte[] input)
+    {
+        if (_maxThumbnailPassThroughBytes is not Int32 limit || input.Length <= limit)
+            return input;
+
+        // Empty rather than null, because the thumbnail methods promise a non-null array.
+        Logger?.Error($"No thumbnail returned: input of {input.Length} bytes is above the limit of {limit}");
+        return Array.Empty<byte>();
+    }
 }
